The browser emulation value we compute from an Internet Explorer version always comes out as the plain one, such as 8000 or 11000. With those values the engine still looks at each page's !DOCTYPE, so a page with a missing or old one can drop out of standards mode. Internet Explorer 8 to 11 also define values that select standards mode whatever the !DOCTYPE says. Callers of GetBrowserEmulationValueFromIeVersion should be able to ask for those. Versions without such a value, and unknown versions, should give what they give now, as should every existing call.

GetBrowserEmulationValueFromIeVersion turns a version string into a number by keeping the major version and appending "000". The comment at its top gives the cases: "8.0.7600.16385" becomes 8000 and "11.0.9600" becomes 11000, while a string with no usable dot position gives 0. The result of Convert.ToInt32 is returned directly, so the method can only ever produce a multiple of a thousand.

That is a real limit, because the browser emulation setting in Windows has two families of values. The round ones tell the engine to use the given version's standards mode for pages that declare a standards-based !DOCTYPE. A second set, 8888, 9999, 10001 and 11001, selects standards mode for versions 8, 9, 10 and 11 regardless of what the page declares. Nothing in the present method can reach the second set, and its signature, with only ieVersion, gives a caller no way to ask.

The second set does not follow one arithmetic rule. Versions 8 and 9 repeat their digit, while 10 and 11 add one to the round value. A caller who wants them today has to know that irregularity and patch the returned number afterwards. That knowledge belongs next to the method that already knows how a version maps to an emulation value, not in whichever piece of startup code happens to need it.

I want the choice to be a boolean, ignoreDoctype, on a second overload, with the existing one-argument method calling it with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. RuntimeUi in the core implementation calls the method with just the version and stores the result in an int, so keeping that exact signature is the safest course.

I also considered an enumeration instead of a boolean. There are only two meaningful answers here: respect the page's !DOCTYPE or ignore it. An enumeration with two members would add a public type without saying more than the parameter name already does. If a third behaviour ever turns up, another overload can be added without disturbing this one.

The translation goes into a small private method, GetDoctypeIndependentEmulationValue, which takes the round value and switches on 8000, 9000, 10000 and 11000. Working from the converted number rather than the string means the parsing stays in one place and both modes share it. The four results are public constants beside the existing header constants, so the bare figures are explained once and a caller comparing a result can refer to them by name.

Version 7 is the edge case that needs a decision. It has a round value of 7000 but no counterpart that ignores the !DOCTYPE. Returning 0 would be misleading, since 0 is already the answer for an unknown version, and throwing would punish a caller for running on an older machine. The default branch therefore returns the value it was given. The same goes for any major version outside 8 to 11: "12.0" gives 12000 with or without the option, because I will not invent a number the platform does not define.

For "8.0.7600.16385", the present lines build "8000" and return 8000. Under the new ones the one-argument call still returns 8000, because it passes false and the conditional hands back the converted number unchanged. With ignoreDoctype set to true, the same string is converted to 8000 first and then translated to 8888. For "11.0.9600" the pair is 11000 and 11001, and for "10.0" it would be 10000 and 10001.

The failure paths keep their shape. The test for "<unknown>" comes before any conversion and returns 0, so an unknown version never reaches the translation and gives 0 in both modes. A major part that is not digits, such as in "a.1", still throws FormatException from Convert.ToInt32, again before the option is looked at. The comment above the conversion says this and also that ieVersion must not be null, and both remarks stay true. I see no reason for the option to soften either.

One comment does need attention. The explanation at the top of the method body says flatly that "8.0.7600.16385" gives 8000, and once the body belongs to the overload with the option, that holds only when ignoreDoctype is false. I extend it to say that the listed numbers apply while the !DOCTYPE is respected, and that the option swaps them at the end. The short documentation on the one-argument method, which promises 8000 or 0, remains correct as it stands.

Tests should pin the four translated values exactly, since a slip between the repeated-digit pattern and the plus-one pattern is the likeliest mistake: 8888, 9999, 10001 and 11001 for versions 8 to 11 with the option on. They should also fix "7.0" at 7000 and "<unknown>" at 0 with the option on, and check that passing false matches the one-argument call. The existing assertions that "11.0.9600" gives 11000 and "<unknown>" gives 0 already guard the old behaviour and should pass untouched.

I deliberately leave RuntimeUi alone. Switching the application over would change how existing pages render, and some older content probably depends on its !DOCTYPE being respected. Whether to turn the option on, and for which pages, is a separate decision that needs checking against real content. This work only makes the choice available, so nothing behaves differently until a caller passes true.

@@ -24,6 +24,26 @@
         /// SAP User Agent
         /// </summary>
         public const string SAP_USER_AGENT_HEADER = "sap-user-agent: nwbc/3.0";
+
+        /// <summary>
+        /// Browser Emulation Value: Internet Explorer 8 standards mode, whatever the !DOCTYPE
+        /// </summary>
+        public const int EMULATION_IE8_IGNORE_DOCTYPE = 8888;
+
+        /// <summary>
+        /// Browser Emulation Value: Internet Explorer 9 standards mode, whatever the !DOCTYPE
+        /// </summary>
+        public const int EMULATION_IE9_IGNORE_DOCTYPE = 9999;
+
+        /// <summary>
+        /// Browser Emulation Value: Internet Explorer 10 standards mode, whatever the !DOCTYPE
+        /// </summary>
+        public const int EMULATION_IE10_IGNORE_DOCTYPE = 10001;
+
+        /// <summary>
+        /// Browser Emulation Value: Internet Explorer 11 standards mode, whatever the !DOCTYPE
+        /// </summary>
+        public const int EMULATION_IE11_IGNORE_DOCTYPE = 11001;
 
         /// <summary>
         /// Create Headers
@@ -183,15 +203,54 @@
         }
 
         /// <summary>
+        /// Translates a Browser Emulation Value that honours the !DOCTYPE of a page into the one
+        /// that ignores it
+        /// </summary>
+        /// <param name="emulationValue">Example: 8000</param>
+        /// <returns>Example: 8888</returns>
+        private static int GetDoctypeIndependentEmulationValue(int emulationValue)
+        {
+            // The values follow no common rule: 8 and 9 repeat the digit, 10 and 11 add one.
+            switch (emulationValue)
+            {
+                case 8000:
+                    return EMULATION_IE8_IGNORE_DOCTYPE;
+                case 9000:
+                    return EMULATION_IE9_IGNORE_DOCTYPE;
+                case 10000:
+                    return EMULATION_IE10_IGNORE_DOCTYPE;
+                case 11000:
+                    return EMULATION_IE11_IGNORE_DOCTYPE;
+                default:
+                    // Other versions, e.g. 7000, have no such value and keep the one they have.
+                    return emulationValue;
+            }
+        }
+
+        /// <summary>
         /// Computes the the Browser Emulation Value for a given Internet Explorer Version 
         /// </summary>
         /// <param name="ieVersion">Example: 8.0.7600.16385</param>
         /// <returns>8000 or, on unknown version, 0</returns>
         public static int GetBrowserEmulationValueFromIeVersion(string ieVersion)
         {
+            return GetBrowserEmulationValueFromIeVersion(ieVersion, false);
+        }
+
+        /// <summary>
+        /// Computes the Browser Emulation Value for a given Internet Explorer Version and
+        /// optionally selects the standards mode that does not depend on the !DOCTYPE of a page
+        /// </summary>
+        /// <param name="ieVersion">Example: 8.0.7600.16385</param>
+        /// <param name="ignoreDoctype">True to use standards mode whatever the !DOCTYPE says.
+        /// Has an effect for the versions 8 to 11 only.</param>
+        /// <returns>8000, or 8888 if the !DOCTYPE is ignored; on unknown version 0</returns>
+        public static int GetBrowserEmulationValueFromIeVersion(string ieVersion, bool ignoreDoctype)
+        {
             // Takes the one- or two-digit major version and appends "000": "8.0.7600.16385" gives
             // 8000 and "11.0.9600" gives 11000. A dot at index 0, past index 2, or no dot at all
-            // gives 0.
+            // gives 0. The numbers above apply while the !DOCTYPE is honoured; ignoreDoctype swaps
+            // them at the end, so that 8000 becomes 8888 and 11000 becomes 11001.
             if (ieVersion == "<unknown>")
             {
                 return 0;
@@ -208,7 +267,10 @@
                 ieVersion = ieVersion + "000";
                 // Throws FormatException if the major part is not digits, e.g. "a.1". ieVersion
                 // must not be null.
-                return Convert.ToInt32(ieVersion);
+                int emulationValue = Convert.ToInt32(ieVersion);
+                return ignoreDoctype
+                    ? GetDoctypeIndependentEmulationValue(emulationValue)
+                    : emulationValue;
             }
         }
     }
